When the attendance popup is requested during an early login, before the attendance manager has run its Start, it opens immediately, although the slots have no day numbers or rewards yet and the title is not localized. The wait meant for this case never takes effect. An early request should be held and the popup opened once the slots and title are filled. The current day should still be settled during the request itself, as it is today. Requests made after Start, or while the manager's object is inactive or disabled, should keep opening the popup immediately.

ShowAttendPopup already has a branch for early login: it sets bAttend and returns, and Start then opens the popup after SetItems and Localization. The idea is sound, but the condition guarding it is arAttendItem == null. That array is a serialized field, so Unity fills it from the scene or prefab before any Awake runs. Being non-null says only that the component was loaded, not that Start has put days and rewards into the slots.

So in a normal scene the branch is never taken. An early request goes straight through SetAttendPopup and OpenPopupAttend, and bAttend ends up false. When Start runs later, it finds bAttend false, fills the slots and only refreshes the claimed marks. The popup has been opened over slots that SetItems has not touched and a title Localization has not set. How long that lasts depends on when Start follows, but the deferral that should prevent it is dead code.

What the branch needs to know is whether Start has run, so I record exactly that in a bStarted flag. The existing bLoading looks tempting, but Start clears it only on its last line, after its own call to ShowAttendPopup. Used as the condition, it would make that call defer itself again, with nothing left to open the popup. I set bStarted as the first statement of Start instead: the call inside Start then passes the check, and if SetItems ever throws, later requests are not parked forever waiting for a Start that is already over.

Another option is to fill the slots on demand inside ShowAttendPopup and drop the deferral. I prefer not to, because an early call may arrive before the slot objects have gone through their own Awake, and probably before the attendance data is safe to read. Waiting for Start is what the code already intends, and it keeps the filling in one place.

Deferral carries one danger: Unity does not call Start on an inactive object or a disabled component. If this manager happens to sit on the popup object, opening the popup may be the very thing that activates it, and holding the request would mean it never opens. I therefore defer only when the component is enabled and its object is active in the hierarchy. Otherwise the request opens the popup immediately, as now, and Start fills the slots once the object becomes active.

There is also a side effect to preserve. Today the early call runs SetAttendPopup, which settles an out-of-range AttendCount before returning, provided network time is available or bFirstAttend is set. ConnectDBMgr both sets and clears the first-attend flag and calls ShowAttendPopup, so it may go on to use the play data or change the flag before Start arrives. I move that step into CheckAttendCount, keep SetAttendPopup calling it first, and call it from the deferring branch too. The day is then decided with the flag as it stands at the moment of the request.

Take an active object before Start, with AttendCount 3 and AttendGet 2. Under the present lines the popup opens at once, with days 1 to 3 marked as claimed on slots that have no day or reward, and bAttend stays false. Under the new lines nothing opens yet and bAttend becomes true; Start fills the slots and title, then opens the popup with the same three days marked. With AttendCount 0 and bFirstAttend true, the count is 1 when the call returns, both before and after the change.

A test should pin down that an early request on an active object does not call OpenPopupAttend until Start has filled the slots, and that it is then called exactly once. It should also cover a request after Start and one on an inactive object, both opening immediately, and check that an out-of-range AttendCount is already corrected when a deferred call returns. The visible difference for callers is that an early call can now return before the popup is open; I expect ConnectDBMgr does not depend on that, but it is worth checking.

@@ -15,10 +15,13 @@
 public class AttendMgr : MonoBehaviour {
     protected bool bAttend = false;
     protected bool bFirstAttend = false;
+    // Set as soon as Start runs. Before that the slots and the title are not filled yet.
+    protected bool bStarted = false;
 
     [Header("Attend UI")]
     [SerializeField]
     protected AudioSource asGetDia;
+    // Unity assigns this array before Awake, so a non-null array does not mean the slots are filled.
     [SerializeField]
     protected AttendItem[] arAttendItem;
     [SerializeField]
@@ -39,11 +42,15 @@
     }
 
     void Start () {
+        // Set first, so that the ShowAttendPopup call below opens the popup instead of deferring
+        // it again.
+        bStarted = true;
+
         SetItems();
         Localization();
 
-        // bAttend is set when ShowAttendPopup ran before the items existed, so the deferred popup
-        // opens here.
+        // bAttend is set when ShowAttendPopup was called before Start, so the deferred popup opens
+        // here, now that the slots and the title are filled.
         if(bAttend){
             ShowAttendPopup();
         }else{
@@ -83,7 +90,8 @@
         return bFirstAttend;
     }
 
-    public void SetAttendPopup()
+    // Brings an AttendCount that matches no slot back to day 1.
+    void CheckAttendCount()
     {
         // check secure time
         if (TimeUtils.IsNetworkTime() == true || bFirstAttend == true)
@@ -95,6 +103,12 @@
                 DataMgr.playData.AttendCount = 1;
             }
         }
+
+    }
+
+    public void SetAttendPopup()
+    {
+        CheckAttendCount();
 
         for (int i = 0; i < arAttendItem.Length; ++i)
         {
@@ -110,10 +124,15 @@
 
     public void ShowAttendPopup()
     {
-        // A null slot array defers the popup through bAttend, and Start opens it later.
-        if(arAttendItem == null)
+        // Before Start the slots are not filled, so the popup is deferred through bAttend and Start
+        // opens it later. Start does not run while this object is inactive or disabled, so in that
+        // case the popup opens right away: opening it may be what activates this object.
+        if(!bStarted && enabled && gameObject.activeInHierarchy)
         {
             // for early login
+            // The current day is settled now, since the caller may go on to use the play data or
+            // change the first-attend flag before Start runs.
+            CheckAttendCount();
             bAttend = true;
             return;
         }
